In a defense rift, a player who steps too far from both the rift centre and the platform fails the quest on the very next update, with no warning and no chance to turn back. One knockback or a short chase can cost the whole defense. Let rift data set an optional "LeaveGraceSeconds" value, in whole seconds. While it runs, a strayed player stays in the quest and sees a countdown telling them to return. Coming back in time cancels it; staying away fails and drops them as today. Rifts without the value must behave exactly as now.

The distance check in OnUpdate is all or nothing. When a tracked player is more than twice rift.Range from both centerV2 and the platform, they go straight into removePlayers, and an unfinished quest is set to QuestState.Failed in the same pass. Nothing remembers whether the player was in range a moment earlier, so a brief overshoot and a deliberate departure are treated alike. The player also never learns that a boundary exists until the quest has already failed.

What is missing is a small piece of state per player: the moment at which their absence becomes final. I keep that as a dictionary from PlayerEntity to a deadline in Time.time seconds. The first update that finds a player out of range records the deadline, later updates compare against it, and an update that finds them back in range forgets it. A deadline is easier to reason about than a counter of updates, because the result does not depend on how regularly the throttled block runs.

Widening the distance factor would be simpler, but it only moves the invisible line outward and still gives no warning. Reusing the class's Timer per player is another candidate, since updateTimer already shows expired() and reset(). The countdown text needs the time remaining, though, and I would have to check whether Timer offers that. Plain arithmetic on Time.time gives it directly, and UnityEngine is already imported.

The length belongs in rift data, next to questGUID, which OnCreate already reads through customData.getString with a fallback. I read the new value the same way, with "0" as the fallback, and parse it with int.TryParse. Text that is not a whole number leaves zero. With zero, the deadline equals the current time, the strict less-than test is false, and the player is dropped in the same pass as before. A negative number puts the deadline in the past and ends the same way, so neither case needs a branch of its own.

Take a Range of 20 and a player 41 away from both points. Today the first update that sees this removes them and fails the quest, and without the setting that remains true. With a value of 10 and the player first noticed at time 100, the deadline is 110 and the goal reads "Return to the portal: 10". At 103.2 there are 6.8 seconds left, which Mathf.CeilToInt shows as 7. An update at 110 or later drops them and fails the quest. If they are back in range at 106, the deadline is removed and a later excursion gets the full ten seconds again.

The countdown goes into goal 1, which otherwise holds the remaining rift time in phase 2 and an empty string before it. No restoring code is needed, because the in-range branch rewrites both goals on every throttled update. I skip the text when the quest is missing or already complete, matching the condition that guards the failure. A player in the grace period is also not handed a new quest, since that only happens in range.

Staying in activePlayers during the grace period has a consequence worth accepting: if the platform's fate is settled while someone is briefly away, they most likely share the outcome with everyone else, as the list is what tracks participation. The deadline must also be removed when a player is finally dropped. Otherwise the dictionary would keep an old, expired deadline for someone who is no longer tracked, until an update found them back in range. The comments describing when a player is dropped need to mention the grace period too.

Tests should pin down that a rift without the setting fails and drops a strayed player on the first update that sees them, and that non-numeric text does the same. With a positive value, they should cover a player who returns before the deadline and keeps an active quest, one who stays away and fails, and one who is dropped, rejoins and receives a fresh countdown. A completed quest should stay complete throughout.

@@ -3,7 +3,8 @@
  * rift data and listens to its entity events; the platform calls OnPlatformActivated to move the
  * rift into phase 2. OnUpdate, once per updateTimer period, gathers players near the platform,
  * gives each the rift quest and refreshes its goals. It also fails and drops players who stray too
- * far. The platform's death decides the outcome: a murder fails every tracked quest and removes
+ * far and don't return within the optional LeaveGraceSeconds from the rift data.
+ * The platform's death decides the outcome: a murder fails every tracked quest and removes
  * the rift, while any other kill completes them.
  */
 using System;
@@ -33,6 +34,16 @@
     private Timer playerSearchTimer = new Timer(5);
     private Timer updateTimer = new Timer(1);
 
+    /// <summary>
+    /// Seconds a player may stay out of range before failing. 0 drops them at once.
+    /// </summary>
+    private int leaveGraceSeconds;
+
+    /// <summary>
+    /// For each tracked player currently out of range, the Time.time at which they are dropped.
+    /// </summary>
+    private Dictionary<PlayerEntity, float> awayDeadlines = new Dictionary<PlayerEntity, float>();
+
     private string questGUID = string.Empty;
 
     private bool murdered;
@@ -80,6 +91,11 @@
         }
 
         rift.riftData.customData.getString("questGUID", out questGUID, "Rift_Defense");
+
+        // Optional. A missing or unreadable value leaves 0, meaning no grace period.
+        string graceText = String.Empty;
+        rift.riftData.customData.getString("LeaveGraceSeconds", out graceText, "0");
+        int.TryParse(graceText, out leaveGraceSeconds);
     }
 
     public override void OnRemove()
@@ -185,11 +201,31 @@
         for (int i = 0; i < activePlayers.Count; i++)
         {
             Quest aQuest = activePlayers[i].Stats.quests.GetActiveQuest(questGUID);
-            // A player is dropped only when more than twice Range from both the rift centre and
-            // the platform; with Range 20, that means beyond 40 from each.
+            // A player counts as away only when more than twice Range from both the rift centre and
+            // the platform; with Range 20, that means beyond 40 from each. They are dropped once
+            // the grace period has run out.
             if (Vector2.Distance(activePlayers[i].pos, centerV2) > rift.Range * 2
                 && Vector2.Distance(activePlayers[i].pos, platform.scriptedEntity.pos) > rift.Range * 2)
             {
+                float deadline;
+                if (!awayDeadlines.TryGetValue(activePlayers[i], out deadline))
+                {
+                    deadline = Time.time + leaveGraceSeconds;
+                    awayDeadlines.Add(activePlayers[i], deadline);
+                }
+
+                // Until the deadline the player stays tracked and sees how long is left to return.
+                if (Time.time < deadline)
+                {
+                    if (aQuest != null && aQuest.State != QuestState.Complete)
+                    {
+                        RiftQuest questScript = (RiftQuest)aQuest.script;
+                        questScript.UpdateRiftGoal(rift, aQuest, 1, "Return to the portal: " + Mathf.CeilToInt(deadline - Time.time), false);
+                    }
+                    continue;
+                }
+
+                awayDeadlines.Remove(activePlayers[i]);
                 removePlayers.Add(activePlayers[i]);
                 // Leaving doesn't fail a quest that is already complete.
                 if (aQuest != null && aQuest.State != QuestState.Complete)
@@ -200,6 +236,9 @@
             }
             else
             {
+                // Being back in range cancels any running countdown.
+                awayDeadlines.Remove(activePlayers[i]);
+
                 // A player in range with no active quest is given one, and it is fetched again so
                 // the block below can set it up.
                 if (aQuest == null)
